Replacing the hosted control of a custom cell editor through its CustomControl property leaves the editor in a broken state. Today the assignment only swaps the stored reference. The old control stays inside the panel and keeps sending its keys to the editor. The new control is never shown or docked, and never learns which property holder or grid it serves. Yet reset, write, focus and clipboard calls already go to it.

Assigning a control should leave the editor exactly as if it had been built with that control. The old one should be let go without being disposed. Assigning null should leave the panel empty.

The constructor does several things with the control it creates from CustomControlType. It casts the control to IGridCellEditingControlProvider and, when that works, hands it the property holder and the grid container. It then adds the control to the panel's Controls, docks it to Fill and subscribes CustomControl_KeyDown, so that Escape and Enter inside the hosted control reach the editor. None of this happens anywhere else. The CustomControl setter only writes m_CustomControl, and its own comment admits that the new control is not added, docked or hooked.

That setter is not harmless, because ControlProvider is recomputed from m_CustomControl on every read. Once a new control is assigned, FocusedEditControl, ResetValue, WriteValue and the three clipboard methods all talk to the new control. The panel, however, still shows and routes keys from the old one. The ValueItemOwnerDraw code also reads ControlProvider and casts it back to a Control, so it gets a control that has no parent at all.

Take an editor that starts with a provider control A, and then assign a provider control B. With the present lines, Controls still holds A alone, B has no parent and is not docked, and B's PropertyHolder is whatever B started with, probably null. WriteValue calls B.WriteValue, which has no holder to write to, and then flags the holder dirty and raises its change event anyway. Escape pressed in A still reaches OnKeyDown, because A's handler was never removed. With the new lines, Controls holds only B, B is docked to Fill, B's PropertyHolder and PropertyGridContainer are the editor's, B's keys reach the editor, and A is unhooked and out of the panel.

The cleanest cure is to move the constructor's setup into a private method that takes the control to host, and give it a counterpart that undoes it. The constructor passes in the result of Activator.CreateInstance. The setter detaches the current control and attaches the new value. This keeps one definition of what "hosting" means, so the constructor and the setter cannot drift apart. I looked at keeping the setter as a plain field write and wiring everything in the constructor only, but the setter is public and ControlProvider already follows it, so half a swap is worse than none.

Detaching removes the KeyDown handler with a new delegate of the same method, which is how event removal works for instance methods. It removes the control from Controls and clears the field. It does not dispose the control. Whoever assigns a control may still own the old one and want to reuse it, and disposing it here would be a surprise. I also leave the old provider's PropertyHolder and PropertyGridContainer alone. Setting them to null could break provider code that does not expect null, and a detached control receives no more calls from this editor anyway.

Several edge cases need care. Assigning the control that is already hosted must be a no-op. Otherwise detach would pull it out of the panel and attach would add it again and subscribe KeyDown once more. That round trip is wasteful and could reorder child controls, so the setter returns early when the reference is the same. Assigning null detaches the current control and leaves the panel empty, the same state the constructor already produces when CustomControlType is not a Control. ControlProvider then returns null and every forwarding method becomes a no-op, as before. A control that is not a provider is still added, docked and hooked, just as the constructor treats one today. If the new control already sits in another container, Controls.Add moves it here, which is standard WinForms behaviour.

The constructor's comment about CreateInstance and the null result stays true, because the attach method checks for null exactly as the old body did. The comment on the KeyDown subscription moves with the code into the attach method. The setter's comment becomes false and has to be rewritten to describe the swap. The file header describes only a control created at run time from CustomControlType, so it gains a sentence saying that assigning CustomControl replaces the hosted control in the same way. The ControlProvider comment still holds as written.

The order inside the attach method stays as the constructor had it. The provider properties are set first, then the control is added, then docked, then hooked. Any provider that reacts to being parented therefore already knows its holder. Behaviour for code that only uses the constructor does not change: TypeFactory's call and the test asserting the editor type are unaffected, and ControlProvider returns the same object for the same control.

A test should build an editor from a type that implements the provider interface and assign a second provider control. It should then assert that Controls contains only the second control, that its Dock is Fill, and that its PropertyHolder is the editor's holder. It should also check that a KeyDown raised on the first control no longer reaches the editor while one raised on the second does. A second case should assign the same control twice and check that Controls still holds it once and a key event reaches the editor once. A third should assign null and check that the panel is empty and ControlProvider is null.

One thing still to check is whether BaseEditControl does anything with its child controls on disposal. If it disposes its children, a detached control now escapes that cleanup and becomes the assigner's responsibility. That matches the decision not to dispose on detach.

@@ -4,7 +4,9 @@
  * IGridCellEditingControlProvider, it receives the property holder and the grid. Focus, reset,
  * write and clipboard calls are then forwarded to it; otherwise those calls do only the base
  * behaviour. A write through the provider marks the holder dirty and raises its change
- * notification.
+ * notification. Assigning CustomControl later replaces the hosted control in the same way: the
+ * previous control is unhooked and removed from the panel (not disposed) and the new one is set
+ * up exactly as the constructor sets up the created one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,20 +24,7 @@
             // CreateInstance needs a public parameterless constructor. A type that is not a
             // Control yields null through the as cast, which leaves the panel empty and makes
             // every ControlProvider call a no-op.
-            this.m_CustomControl = Activator.CreateInstance(base.PropertyHolder.CustomControlType) as Control;
-            if (this.m_CustomControl != null)
-            {
-                IGridCellEditingControlProvider controlProvider = this.m_CustomControl as IGridCellEditingControlProvider;
-                if (controlProvider != null)
-                {
-                    controlProvider.PropertyHolder = base.PropertyHolder;
-                    controlProvider.PropertyGridContainer = base.Core;
-                }
-                base.Controls.Add(this.m_CustomControl);
-                this.m_CustomControl.Dock = DockStyle.Fill;
-                // The hosted control has the focus, so its keys go to this panel: Escape and Enter close the cell.
-                this.m_CustomControl.KeyDown += new KeyEventHandler(CustomControl_KeyDown);
-            }
+            this.AttachCustomControl(Activator.CreateInstance(base.PropertyHolder.CustomControlType) as Control);
         }
 
         private void CustomControl_KeyDown(object sender, KeyEventArgs e)
@@ -107,6 +96,35 @@
             }
         }
 
+        private void AttachCustomControl(Control control)
+        {
+            this.m_CustomControl = control;
+            if (this.m_CustomControl != null)
+            {
+                IGridCellEditingControlProvider controlProvider = this.m_CustomControl as IGridCellEditingControlProvider;
+                if (controlProvider != null)
+                {
+                    controlProvider.PropertyHolder = base.PropertyHolder;
+                    controlProvider.PropertyGridContainer = base.Core;
+                }
+                base.Controls.Add(this.m_CustomControl);
+                this.m_CustomControl.Dock = DockStyle.Fill;
+                // The hosted control has the focus, so its keys go to this panel: Escape and Enter close the cell.
+                this.m_CustomControl.KeyDown += new KeyEventHandler(CustomControl_KeyDown);
+            }
+        }
+
+        private void DetachCustomControl()
+        {
+            if (this.m_CustomControl != null)
+            {
+                // The control is only released, not disposed: whoever assigned a replacement may still own it.
+                this.m_CustomControl.KeyDown -= new KeyEventHandler(CustomControl_KeyDown);
+                base.Controls.Remove(this.m_CustomControl);
+                this.m_CustomControl = null;
+            }
+        }
+
         // Properties
 
         public Control CustomControl
@@ -115,11 +133,17 @@
             {
                 return this.m_CustomControl;
             }
-            // Assigning only replaces the field. The new control is not added to Controls, docked
-            // or hooked for keys, but ControlProvider follows it.
+            // Assigning detaches the previous control (unhooks its keys and removes it from the
+            // panel without disposing it) and hosts the new one exactly as the constructor does.
+            // Assigning null leaves the panel empty. ControlProvider follows the new control.
             set
             {
-                this.m_CustomControl = value;
+                if (object.ReferenceEquals(this.m_CustomControl, value))
+                {
+                    return;
+                }
+                this.DetachCustomControl();
+                this.AttachCustomControl(value);
             }
         }
 
